The only command for switching the preset group acts on whatever group is already selected, so moving to an adjacent group means choosing it from the list every time. Add bindable NextGroupCommand and PreviousGroupCommand that move the selection one group forward or back in list order and report the change just as a choice from the list does. The More entry must be passed over, since it only opens a web page. Each command should be unavailable when there is nowhere to go, and that state must stay correct as the selection or the list changes.

The view model exposes one command for changing the group, the lazily created GroupChangeCommand, and it takes no direction. It handles a group that has already been selected by some other means. Browsing neighbouring groups therefore always goes through the list itself. For someone comparing presets across several groups, that is a lot of picking for what is really a step of one position.

The information needed for stepping is already here. Groups is an ordered ObservableCollection, and SelectedGroup is the current item in it. A step is just the position of SelectedGroup in Groups, moved by plus or minus one. I want the view to get two plain commands for this, so that arrow buttons or key bindings can use them without any index arithmetic in code-behind.

The wrinkle is More. It sits in the same collection as the real groups, but choosing it means leaving for a page through UrlManager.Instance.OpenUrl, and _previousSelected exists precisely to return after that choice. If a step landed on More, pressing "next" would open a browser and then put the user back where they started. Pressing it again would do the same, so groups beyond More could never be reached by stepping. The search for a neighbour has to pass over that entry in both directions.

Take a list whose ids are 1, 2, More, 5, with 2 selected. Today there is no way to ask for the following group, only to select 5 directly. With the new command, the search starts at index 2, sees More, moves on to index 3 and returns the group with id 5. Stepping back from 5 passes More again and lands on 2. A further step back gives 1, and from 1 the search runs below index zero and finds nothing.

At the ends I prefer an unavailable command to wrapping around. The list has a visible first and last item, and jumping from one to the other would be surprising with arrow buttons. It also gives a clear meaning to availability: the command can run exactly when a neighbour exists. If the list ends with More, as in 1, 2, More, the forward command is unavailable on 2, because the only thing after it is not a group that can be shown.

I want one search to serve both availability and execution. If each computed its own answer, the rule about More could drift between them and a button could be enabled yet do nothing. FindNeighbourGroup takes the step and returns either the target or null. The availability check asks whether the result is null, and StepGroup uses the result itself. StepGroup still checks for null, because code can call Execute on a DelegateCommand directly without asking CanExecute first.

Once the target is known, the step must count as a real choice and not merely move the highlight. Setting SelectedGroup alone only raises a property notification. I therefore set it and then call GroupChangeCommandExecute, the handler behind the existing command, so that the popup closes and the outside listener hears about the group in the usual way. PresetsListViewModel assigns SelectedGroupChanged on this object, so it receives stepped groups through the callback it already has.

One thing to check in the view is when its code-behind executes GroupChangeCommand. If it does so on every selection change rather than on a click, a step would probably report the same group twice. That would be a repeated load of the same group, not a wrong one. Even so, whoever places the buttons should confirm it, because the handler belongs to the view and I am not changing it.

Availability goes stale unless something refreshes it. WPF asks CanExecute again when a DelegateCommand raises CanExecuteChanged, and Prism does not do that by itself for plain properties. SelectedGroup is the first trigger, since moving from the first group to the second makes stepping back possible. The refresh belongs in its setter, after the property notification, so it covers selection from the list, from code and from a step alike.

The collection is the second trigger, and it can change in two ways. The Groups setter replaces the whole collection, so it refreshes after announcing the new value. But Groups is public and observable, so items can also be added or removed in place without passing through the setter. With 1 selected as the only group, adding 2 should make stepping forward available. I subscribe to CollectionChanged for that and detach from the old collection on replacement, so that a discarded list no longer triggers anything.

Rebuilding the list deserves a closer look, because all item view models are recreated and the selection is restored by id afterwards. Between those two moments SelectedGroup is an instance that the new collection does not contain. IndexOf then returns -1, and the search returns null, so both commands are briefly unavailable. When the restored instance is assigned, it differs from the old one, so the SelectedGroup setter refreshes them again. The final state reflects the new list.

With no selection at all I treat both commands as unavailable. One could argue that "next" should go to the first group, but then "previous" would need an equally arbitrary answer, and a neighbour of nothing has no natural meaning. The same rule handles a selected group that has been removed from the collection in place: its index is -1, so nothing happens until a group is picked again.

The commands are created on first use, like the existing one. The refresh must therefore tolerate fields that are still null, which is certain to happen when Groups is first assigned, before any view has bound to the commands. Null-conditional calls cover that, and a command created later asks for its state when it is bound anyway. The step values are two small private constants, so the signs are not scattered through the lambdas. Nothing about the existing GroupChangeCommand property changes, and code that executes it keeps working.

A test should use a list with More in the middle and check that stepping forward and back skips it, and that SelectedGroupChanged receives the target id. It should check both ends, a list whose last entry is More, and an empty selection, including a direct Execute that must do nothing. It should also listen to CanExecuteChanged while the selection changes, while the list is replaced, and while an item is added in place. Finally, changing a replaced collection should no longer raise that event.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using Common.Core.DataModels;
@@ -36,6 +37,16 @@
         private GroupItemViewModel _previousSelected;
         private bool _isShowPopup;
 
+        /// <summary>
+        /// Шаг к следующей группе в списке
+        /// </summary>
+        private const int NextStep = 1;
+
+        /// <summary>
+        /// Шаг к предыдущей группе в списке
+        /// </summary>
+        private const int PreviousStep = -1;
+
         #endregion Fields
 
         #region Actions
@@ -73,8 +84,16 @@
                         .ToList()
                         .ForEach(@group => @group.DeleteGroup = DeletePresetsGroup);
 
+                    // The replaced collection must no longer refresh the step commands.
+                    if (_groups != null)
+                    {
+                        _groups.CollectionChanged -= OnGroupsCollectionChanged;
+                    }
+
                     _groups = groups;
+                    _groups.CollectionChanged += OnGroupsCollectionChanged;
                     RaisePropertyChanged(() => Groups);
+                    RefreshStepCommands();
                 }
             }
         }
@@ -100,6 +119,7 @@
                 {
                     _selectedGroup = value;
                     RaisePropertyChanged(() => SelectedGroup);
+                    RefreshStepCommands();
                 }
             }
         }
@@ -139,6 +159,42 @@
                 }
 
                 return _groupChangeCommand;
+            }
+        }
+
+        private DelegateCommand _nextGroupCommand;
+
+        /// <summary>
+        /// Команда перехода к следующей группе пресетов в списке
+        /// </summary>
+        public DelegateCommand NextGroupCommand
+        {
+            get
+            {
+                if (_nextGroupCommand == null)
+                {
+                    _nextGroupCommand = new DelegateCommand(() => StepGroup(NextStep), () => CanStepGroup(NextStep));
+                }
+
+                return _nextGroupCommand;
+            }
+        }
+
+        private DelegateCommand _previousGroupCommand;
+
+        /// <summary>
+        /// Команда перехода к предыдущей группе пресетов в списке
+        /// </summary>
+        public DelegateCommand PreviousGroupCommand
+        {
+            get
+            {
+                if (_previousGroupCommand == null)
+                {
+                    _previousGroupCommand = new DelegateCommand(() => StepGroup(PreviousStep), () => CanStepGroup(PreviousStep));
+                }
+
+                return _previousGroupCommand;
             }
         }
 
@@ -201,6 +257,33 @@
             }
         }
 
+        /// <summary>
+        /// Переход к соседней группе пресетов
+        /// </summary>
+        private void StepGroup(int step)
+        {
+            // Execute can be called without asking CanExecute first.
+            var target = FindNeighbourGroup(step);
+            if (target == null)
+            {
+                return;
+            }
+
+            SelectedGroup = target;
+
+            // The same path as a choice from the list: closes the popup and raises
+            // SelectedGroupChanged for the new group.
+            GroupChangeCommandExecute();
+        }
+
+        /// <summary>
+        /// Проверка, что в заданном направлении есть группа для перехода
+        /// </summary>
+        private bool CanStepGroup(int step)
+        {
+            return FindNeighbourGroup(step) != null;
+        }
+
         #endregion Command Methods
 
         #region Private Methods
@@ -244,6 +327,49 @@
             UrlManager.Instance.OpenUrl(UrlManager.Instance.UrlGetMorePresets);
         }
 
+        /// <summary>
+        /// Поиск ближайшей к выбранной группы в заданном направлении
+        /// </summary>
+        private GroupItemViewModel FindNeighbourGroup(int step)
+        {
+            // No selection, or a selected item that is not in the current collection, has no
+            // neighbours.
+            int index = Groups.IndexOf(SelectedGroup);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            for (int i = index + step; i >= 0 && i < Groups.Count; i += step)
+            {
+                // The More group only opens the more-presets page, so it is passed over.
+                if (Groups[i].IdGroup != (int)GroupPresets.More)
+                {
+                    return Groups[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Обновление доступности команд перехода при изменении состава групп
+        /// </summary>
+        private void OnGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshStepCommands();
+        }
+
+        /// <summary>
+        /// Обновление доступности команд перехода между группами
+        /// </summary>
+        private void RefreshStepCommands()
+        {
+            // The commands are created on first use and may not exist yet.
+            _nextGroupCommand?.RaiseCanExecuteChanged();
+            _previousGroupCommand?.RaiseCanExecuteChanged();
+        }
+
         #endregion PrivateMethods
 
         /// <summary>
